Restoring a saved chart is slower than it needs to be. Recreate always runs the full chart creation again after applying the saved properties, even when those properties are all missing or equal what the chart was already built with. A template built by its constructor and then restored from an unchanged layout is therefore built twice. Recreate should skip the rebuild when nothing that affects the chart differs from the last build, and still reset the data as it does today. Any real difference must still cause a full rebuild.

Recreate applies each saved value from InitialProperties to its matching field. It skips a value when it holds its "not saved" marker: ChartingMode.Unknown for the mode, "<empty>" matched case-insensitively for the four strings, and -99 for the two counts. After that it calls CreateChart without any condition. CreateChart does nothing if the control is disposed. Otherwise it runs CreateChartCommon_I and then UpdateData_Zero. The constructor already ends with CreateChart, so any template that is constructed and then handed to Recreate is built at least twice.

The second build is often wasted. A saved layout where every property is still at its marker changes no field at all. So does a layout whose saved values equal the constructor defaults, "Template", "", "Frequency", "Signal Strength (dBm)", three subsets and DataGlobals.PointsPerScan points. In both cases Recreate still pays for a complete CreateChartCommon_I. I expect that call to be the expensive part, since it is the shared step that actually builds the chart. Restoring layouts probably happens every time a saved view is opened, and likely for several charts in a row, so the redundant build is paid repeatedly.

The fix I want is a record of the settings the chart was last built with. Recreate then compares the fields it ends up with against that record. The record lives next to the build: CreateChart stores the charting mode, the four BRAVATIX_ strings and the two counts right after CreateChartCommon_I returns. Recreate asks whether the current fields equal that record and only falls back to CreateChart when they do not.

The code suggests a simpler alternative. Each "if (...) BRAVATIX_X = ..." in Recreate could also check whether the new value differs from the current field and set a changed flag. I reject that. It compares against the current fields, not against what the chart was built from. If something changed a BRAVATIX_ field or ThisChartingMode after the last build without rebuilding, the fields would already hold the new value. Recreate would then see "no change" and leave a stale chart. Comparing against a snapshot taken at build time avoids that, and it keeps the seven existing override blocks exactly as they are.

When the comparison matches, I still have to keep the visible side effect of the old path. CreateChart ends with UpdateData_Zero, so today a Recreate always leaves the chart holding zero data. The fast path therefore calls UpdateData_Zero itself. It must do so only if the control is not disposed, because CreateChart would have returned before reaching UpdateData_Zero in that case. With that guard a disposed template behaves as before on both paths. A match skips the reset, and a mismatch goes into CreateChart, which returns at once.

The comparison covers exactly what Recreate can change: ThisChartingMode, BRAVATIX_ChartTitle, BRAVATIX_ChartSubtitle, BRAVATIX_XAxisLabel, BRAVATIX_YAxisLabel, BRAVATIX_NDataPoints and BRAVATIX_NSubsets. The strings compare ordinally and case-sensitively. The "<empty>" test is case-insensitive only because it detects a marker, whereas a title that changes from "Template" to "template" really displays differently and must rebuild. The subset colors are set only in the constructor and Recreate never touches them, so they do not need to be part of the record.

Before the first successful build there is no record, so a flag says whether one exists and the comparison returns false without it. That matters if a subclass or a future caller reaches Recreate on an instance whose constructor build was skipped because the control was already disposed. In that case the old behaviour, calling CreateChart, remains.

Take an instance fresh from the constructor and a props object with Unknown, four "<empty>" strings and -99 for both counts. Today Recreate runs CreateChartCommon_I a second time and then UpdateData_Zero. With the snapshot, every field still equals what the constructor build recorded, so only UpdateData_Zero runs. The second example is the same instance with PropNSubsets set to 4. BRAVATIX_NSubsets becomes 4 while the record holds 3, so the comparison fails and CreateChart rebuilds fully. The record then holds 4, and a repeated Recreate with the same props takes the fast path.

One behavioural difference deserves a note. On the fast path CreateChartCommon_I no longer runs, so anything that routine re-applies from other state is not re-applied. It probably copies the BRAVATIX_ fields into the PeString titles and labels. If other code had written PeString directly without going through the fields, a rebuild used to overwrite that, and now it will not when the fields are unchanged. I consider that acceptable because Recreate's contract is about the saved properties. Similarly, if something outside CreateChart rebuilt the chart with other settings, the record would be stale. Only CreateChart appears to build this template, but that still has to be checked for the base class.

Nothing public changes shape. Recreate stays a public virtual void taking InitialProperties, and CreateChart stays public with the same early return for a disposed control. The new fields and two helpers are private. The file header comment says Recreate "then rebuilds the chart" and that CreateChart "loads zero data". Both need rewording to describe the conditional rebuild and the recorded settings. The comment above the CreateChart call in Recreate needs the same treatment.

A test should pin down four things. First, constructing a template and calling Recreate with all-marker props performs no second CreateChartCommon_I but does call UpdateData_Zero once. Second, changing any single one of the seven settings, including only the case of a title, triggers exactly one full rebuild. Third, a Recreate after the control is disposed calls neither routine. Fourth, the record follows the last build, so two identical Recreate calls after a change rebuild only once.

This keeps the saved format and the marker values untouched and does not reorder the overrides. Callers still receive a chart holding zero data after Recreate, while the common case of restoring an unchanged layout no longer pays for a second full build.

@@ -1,9 +1,10 @@
 /*
  * Sets up a full-spectrum chart with fixed titles, axis labels, three colored subsets and one data
  * point per scan bin, then builds it at once. Recreate overlays saved properties, skipping any
- * that hold their "not saved" markers, and then rebuilds the chart. Both live-update overrides
- * return the base result unchanged. CreateChart does the shared creation step and then loads zero
- * data.
+ * that hold their "not saved" markers, and then rebuilds the chart only if the resulting settings
+ * differ from those it was last built with; otherwise it just reloads zero data. Both live-update
+ * overrides return the base result unchanged. CreateChart does the shared creation step, remembers
+ * the settings it built with, and then loads zero data.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
 
     public class Sleuth_Template : BasicFullSpectrum
     {
+        #region ***Last build snapshot
+        // Settings the chart was last built with by CreateChart. Recreate compares against these
+        // to skip a full rebuild when nothing that affects the chart has changed.
+        private bool _hasBuilt = false;
+        private ChartingMode _builtChartingMode = ChartingMode.Unknown;
+        private string _builtChartTitle = null;
+        private string _builtChartSubtitle = null;
+        private string _builtXAxisLabel = null;
+        private string _builtYAxisLabel = null;
+        private int _builtNDataPoints = -99;
+        private int _builtNSubsets = -99;
+        #endregion
+
         #region ***Constructor
         public Sleuth_Template()
         {
@@ -84,7 +98,16 @@
             
             
             
-            // Rebuilds the chart once all overrides are applied.
+            // Rebuilds the chart once all overrides are applied. When the chart was already built
+            // with exactly these settings, the costly rebuild is skipped and only the data is reset,
+            // as the rebuild would have done.
+            if (ChartMatchesLastBuild())
+            {
+                if (!IsDisposed)
+                    UpdateData_Zero();
+                return;
+            }
+
             CreateChart();
         }
         #endregion
@@ -109,8 +132,8 @@
         #endregion
 
         /// <summary>
-        /// Does nothing if the control is already disposed; otherwise runs the common creation and
-        /// then resets the data through UpdateData_Zero.
+        /// Does nothing if the control is already disposed; otherwise runs the common creation,
+        /// records the settings it was built with, and then resets the data through UpdateData_Zero.
         /// </summary>
         public void CreateChart()
         {
@@ -121,7 +144,42 @@
 
             CreateChartCommon_I();
 
+            RememberBuiltSettings();
+
             UpdateData_Zero();
+        }
+
+        /// <summary>
+        /// Stores the settings the chart has just been built with.
+        /// </summary>
+        private void RememberBuiltSettings()
+        {
+            _builtChartingMode = this.ThisChartingMode;
+            _builtChartTitle = BRAVATIX_ChartTitle;
+            _builtChartSubtitle = BRAVATIX_ChartSubtitle;
+            _builtXAxisLabel = BRAVATIX_XAxisLabel;
+            _builtYAxisLabel = BRAVATIX_YAxisLabel;
+            _builtNDataPoints = BRAVATIX_NDataPoints;
+            _builtNSubsets = BRAVATIX_NSubsets;
+            _hasBuilt = true;
+        }
+
+        /// <summary>
+        /// True when the chart has been built and every setting Recreate can change still equals
+        /// the value it was last built with. Strings compare case-sensitively, as they are displayed.
+        /// </summary>
+        private bool ChartMatchesLastBuild()
+        {
+            if (!_hasBuilt)
+                return false;
+
+            return _builtChartingMode == this.ThisChartingMode
+                && string.Equals(_builtChartTitle, BRAVATIX_ChartTitle, System.StringComparison.Ordinal)
+                && string.Equals(_builtChartSubtitle, BRAVATIX_ChartSubtitle, System.StringComparison.Ordinal)
+                && string.Equals(_builtXAxisLabel, BRAVATIX_XAxisLabel, System.StringComparison.Ordinal)
+                && string.Equals(_builtYAxisLabel, BRAVATIX_YAxisLabel, System.StringComparison.Ordinal)
+                && _builtNDataPoints == BRAVATIX_NDataPoints
+                && _builtNSubsets == BRAVATIX_NSubsets;
         }
 
 
